Parsing a mover's settings spells out the same conversion for every number and every flag: eleven float settings each repeat the decimal read, the unwrap and the cast, and five flags repeat the boolean read and unwrap. The explanation of how numbers are rounded, and of what a JSON null does, sits on the Radius case alone and has to point at the others. Please state each conversion and its explanation in one place, so the settings cannot drift apart. Parsed values, accepted keys and the exceptions thrown on bad input must stay exactly as they are.

Parse matches a property name and then converts the value that follows it. For the numeric settings, that conversion is always the same three steps: read a nullable decimal from the reader, take its Value, cast to float. It is written out in full eleven times, from Radius through MovingSubtleRotationThreshold. The flags have a shorter version of the same habit, a nullable boolean read followed by Value, written five times, from ClipThroughObstacles to SlogVFX.

The repetition matters because the conversion is a decision, not just syntax. Going through decimal before float is a choice, and so is letting a null throw instead of treating it as absent. The comment that records this lives inside the Radius branch and has to say that each float setting below is handled the same way. Nothing enforces that sentence. If someone changes how Acceleration is read, the comment under Radius becomes wrong without any line near it moving.

The smallest thing that fixes this is a pair of private static methods, ReadFloat and ReadBool, each taking the JsonTextReader and returning the converted value. Every float and flag branch then says only which property receives the result. The rounding and null remarks move onto ReadFloat, where they describe the one line that makes them true, and ReadBool gets its own short remark, since the boolean case throws on null in the same way and currently says nothing about it.

I consider going further and replacing the chain of name comparisons with a table from key to setter, or with a switch. A table would need a delegate per setting and would still have to carry the conversion for each type, so it adds machinery without removing the decision I care about. A switch would touch every branch header for a difference in form only. The awkward part is the right-hand sides, so I leave the comparisons and their order alone.

CanJump stays as it is. It is the only setting that goes through Enum.Parse, with a string read and a JumpType cast, so a method for it would have a single caller and would pull the conversion away from the only place where it matters. Sharing a conversion pays off where there are many copies of it, which is true of the floats and the flags and not of this one.

Taking Radius with the value 0.1 as an example, the present line reads the decimal 0.1, unwraps it and casts it, which stores the nearest float, about 0.10000000149. With ReadFloat the same decimal is read, unwrapped and cast in the same order, and the same float is stored. I deliberately do not switch to reading a double or parsing a float directly: a different route could round some inputs differently, and a tidy-up has no business changing a mover's numbers. A flag behaves just as simply: CanFly followed by true stores true both before and after.

The null case deserves equal care. If Radius is followed by a JSON null, ReadAsDecimal returns an empty nullable, and Value throws InvalidOperationException before the assignment happens. Inside ReadFloat the same access throws the same exception, and since the method never returns, Radius keeps the value it had. The same holds for a null after SlogVFX. The only trace of the move is that the stack may show one more frame, and I do not expect anything to depend on that. Swapping in GetValueOrDefault would look neater, but it would quietly turn a null into zero or false, so I keep Value in both methods.

Each method must also advance the reader exactly as the inline expression does, because Parse carries on from wherever the conversion leaves it. Both make a single call on the reader that is passed in, so the loop resumes at the same token as today. They hold no state, which is why static suits them, and private keeps them out of the surface of a public class. The base class GameDataComponent probably has no members with these names; that is worth a quick check, though a clash would most likely cost only a hiding warning.

Nothing outside the class has to follow. MoverGameData and MoverGameDataReference read these settings through the public properties, whose names, types and private setters are untouched, and the signature of Parse does not change either. The remark on MovingSubtleRotationThreshold, that it is parsed like the rates with no check on its sign, also remains true, because it goes through the same method as they do.

A test should feed Parse one object with a distinct value for every numeric key and true for every flag, and then compare each property. That catches the realistic slip here, which is a result assigned to the wrong property. Two more cases should pin down the failures: a null for one float and a null for one flag, each expecting InvalidOperationException. A check that Radius of 0.1 equals the literal 0.1f would guard the numeric route.

@@ -52,6 +52,23 @@
 		public bool SlogForceWalk { get; private set; }
 		public bool SlogVFX { get; private set; }
 
+		/// <summary>
+		/// Reads the next value as decimal and then casts it to float, so a value such as 0.1
+		/// becomes the nearest float, about 0.10000000149. A JSON null throws at .Value.
+		/// </summary>
+		private static float ReadFloat(JsonTextReader jsonReader)
+		{
+			return (float)jsonReader.ReadAsDecimal().Value;
+		}
+
+		/// <summary>
+		/// Reads the next value as a boolean. A JSON null throws at .Value.
+		/// </summary>
+		private static bool ReadBool(JsonTextReader jsonReader)
+		{
+			return jsonReader.ReadAsBoolean().Value;
+		}
+
 		public override void Parse(JsonTextReader jsonReader)
 		{
 			while (jsonReader.Read())
@@ -61,38 +78,35 @@
 					string propertyName = jsonReader.Value as string;
 					if (propertyName.Equals("Radius"))
 					{
-						// Numbers are read as decimal and then cast to float, so a value such as
-						// 0.1 becomes the nearest float, about 0.10000000149. Each float setting
-						// below is handled the same way, and a JSON null throws at .Value.
-						Radius = (float)jsonReader.ReadAsDecimal().Value;
+						Radius = ReadFloat(jsonReader);
 					}
 					else if (propertyName.Equals("Acceleration"))
 					{
-						Acceleration = (float)jsonReader.ReadAsDecimal().Value;
+						Acceleration = ReadFloat(jsonReader);
 					}
 					else if (propertyName.Equals("AnimationRunSpeed"))
 					{
-						AnimationRunSpeed = (float)jsonReader.ReadAsDecimal().Value;
+						AnimationRunSpeed = ReadFloat(jsonReader);
 					}
 					else if (propertyName.Equals("AnimationWalkSpeed"))
 					{
-						AnimationWalkSpeed = (float)jsonReader.ReadAsDecimal().Value;
+						AnimationWalkSpeed = ReadFloat(jsonReader);
 					}
 					else if (propertyName.Equals("RunSpeed"))
 					{
-						RunSpeed = (float)jsonReader.ReadAsDecimal().Value;
+						RunSpeed = ReadFloat(jsonReader);
 					}
 					else if (propertyName.Equals("WalkSpeed"))
 					{
-						WalkSpeed = (float)jsonReader.ReadAsDecimal().Value;
+						WalkSpeed = ReadFloat(jsonReader);
 					}
 					else if (propertyName.Equals("ClipThroughObstacles"))
 					{
-						ClipThroughObstacles = jsonReader.ReadAsBoolean().Value;
+						ClipThroughObstacles = ReadBool(jsonReader);
 					}
 					else if (propertyName.Equals("CanFly"))
 					{
-						CanFly = jsonReader.ReadAsBoolean().Value;
+						CanFly = ReadBool(jsonReader);
 					}
 					else if (propertyName.Equals("CanJump"))
 					{
@@ -104,37 +118,37 @@
 					}
 					else if (propertyName.Equals("OverrideDefaultRotationRates"))
 					{
-						OverrideDefaultRotationRates = jsonReader.ReadAsBoolean().Value;
+						OverrideDefaultRotationRates = ReadBool(jsonReader);
 					}
 					else if (propertyName.Equals("StationaryInCombatRotationRate"))
 					{
-						StationaryInCombatRotationRate = (float)jsonReader.ReadAsDecimal().Value;
+						StationaryInCombatRotationRate = ReadFloat(jsonReader);
 					}
 					else if (propertyName.Equals("StationaryOutOfCombatRotationRate"))
 					{
-						StationaryOutOfCombatRotationRate = (float)jsonReader.ReadAsDecimal().Value;
+						StationaryOutOfCombatRotationRate = ReadFloat(jsonReader);
 					}
 					else if (propertyName.Equals("MovingRotationRate"))
 					{
-						MovingRotationRate = (float)jsonReader.ReadAsDecimal().Value;
+						MovingRotationRate = ReadFloat(jsonReader);
 					}
 					else if (propertyName.Equals("MovingSubtleRotationRate"))
 					{
-						MovingSubtleRotationRate = (float)jsonReader.ReadAsDecimal().Value;
+						MovingSubtleRotationRate = ReadFloat(jsonReader);
 					}
 					else if (propertyName.Equals("MovingSubtleRotationThreshold"))
 					{
 						// Parsed like the rates, with no check that it is positive or that it
 						// relates in any way to them.
-						MovingSubtleRotationThreshold = (float)jsonReader.ReadAsDecimal().Value;
+						MovingSubtleRotationThreshold = ReadFloat(jsonReader);
 					}
 					else if (propertyName.Equals("SlogForceWalk"))
 					{
-						SlogForceWalk = jsonReader.ReadAsBoolean().Value;
+						SlogForceWalk = ReadBool(jsonReader);
 					}
 					else if (propertyName.Equals("SlogVFX"))
 					{
-						SlogVFX = jsonReader.ReadAsBoolean().Value;
+						SlogVFX = ReadBool(jsonReader);
 					}
 					else
 					{
